The mode-choice window's competition label is only checked for competition number 2 ("2nd Competition"). Nothing checks how other numbers read, so a wrong ordinal for the first, third or a later competition would go unnoticed. Cover several competition numbers on both the Cherry and Cash buttons. Share the steps that open the mode choice rather than repeating them in each test.

Today ModeChoiceShowsTheCompetitionAndPlaysCash sets GAME_UserInfos.CompetitionNumber to 2 and starts the host. It runs "wait 2", "click Play", "wait 2", "show". It then expects "2nd Competition" on both CherryCompetition and CashCompetition. That one value says nothing about the other suffixes. A label built from the number has to choose between "st", "nd", "rd" and "th". A mistake for 1, 3, or anything past 3 would pass the suite because only the "nd" branch is exercised. The rest of that test is about the Cash run and the leftover IsDeath flag. It is not the place to loop over numbers.

I want a separate theory that feeds a few competition numbers and their expected labels and checks both buttons for each. A [Theory] with [InlineData] from xUnit, which the file already imports, fits better than copying the Fact several times. Each data row is one case in the test output, and the class constructor still resets the private statics before every row. I do not add a loop inside a single Fact either, because that would have to restart the host for each number and would hide which label failed.

Both tests need the same way into the mode choice, so I pull host.Start() and the Play click into a small OpenModeChoice helper next to OpenMain and OpenShop. It returns the "show" text the same way OpenShop does. The existing test keeps setting CompetitionNumber and IsDeath before calling it, because those values must be in place before Start. Its assertions and order stay the same. It still clicks PlayCash afterwards and checks the mode and the missing GameOverTitle.

For the rows I pick 1 ("1st Competition"), 3 ("3rd Competition"), 4 ("4th Competition") and 10 ("10th Competition"). These cover the first-place and third-place suffixes and the plain "th" suffix that any later number falls back to. The existing 2 stays in the Fact. I leave out the teen numbers. Their expected text depends on a rule about 11 to 13 that the current lines do not show. Pinning a guess there would describe behaviour I have not seen. Under the present file, CompetitionNumber 3 is never tried and nothing fails if the button reads "3th Competition". With the theory, the row for 3 expects Line(screen, "CherryCompetition") and Line(screen, "CashCompetition") to both equal "3rd Competition". A wrong suffix on either button fails that row.

The theory does not touch IsDeath or playmode. It only reads the labels from the first "show" after clicking Play, so no game over or mode switch is involved. Both buttons are asserted in every row because the existing test shows they carry the same text. The labels are probably filled from one value, but checking both catches a button that is wired separately.

@@ -57,6 +57,14 @@
 		return Run("load shop", "wait 2", "show");
 	}
 
+	/// <summary>The mode choice opened from the first screen's Play button, as `show` prints it.</summary>
+	string OpenModeChoice()
+	{
+		// Values such as CompetitionNumber must be set before this, since Start reads them.
+		host.Start();
+		return Run("wait 2", "click Play", "wait 2", "show");
+	}
+
 	[Fact]
 	public void ModeChoiceShowsTheCompetitionAndPlaysCash()
 	{
@@ -64,8 +72,7 @@
 		GAME_UserInfos.CompetitionNumber = 2;
 		// The last Cherry run ended in a death: Cash still opens on a new run.
 		GAME_Status.IsDeath = true;
-		host.Start();
-		string screen = Run("wait 2", "click Play", "wait 2", "show");
+		string screen = OpenModeChoice();
 		Assert.Equal("2nd Competition", Line(screen, "CherryCompetition"));
 		Assert.Equal("2nd Competition", Line(screen, "CashCompetition"));
 		Assert.Contains("load main", Run("click PlayCash", "wait 2"));
@@ -74,6 +81,21 @@
 		Assert.Equal("C A S H", Line(screen, "Mode"));
 		// A recorded death from the Cherry run does not bring a game over into the new Cash run.
 		Assert.Null(Line(screen, "GameOverTitle"));
+	}
+
+	[Theory]
+	[InlineData(1, "1st Competition")]
+	[InlineData(3, "3rd Competition")]
+	[InlineData(4, "4th Competition")]
+	[InlineData(10, "10th Competition")]
+	public void ModeChoiceNamesEachCompetitionWithItsOrdinal(int number, string label)
+	{
+		// Besides the "nd" of competition 2, the "st", "rd" and "th" endings read the same on
+		// both mode buttons.
+		GAME_UserInfos.CompetitionNumber = number;
+		string screen = OpenModeChoice();
+		Assert.Equal(label, Line(screen, "CherryCompetition"));
+		Assert.Equal(label, Line(screen, "CashCompetition"));
 	}
 
 	[Fact]
